Status images in exported Word tables are hard to follow with a screen reader. With the VML output, the alternate text is only the XML element name, so every picture in a row reads the same. With the DrawingML output, the pictures have no alternate text at all.

Both output styles should give each image, in data cells and in footers, an alternate text that names the field it belongs to and the column it comes from. When a node has no usable field name, the element name should stand in for it. Picture names, sizes and drawing ids should stay as they are.

The two image renderers treat accessibility differently. StatusImageVml sets Alternate on the shape to node.Name, so a VML picture has some alternate text, if a poor one. StatusImage writes node.Name into Name on the DocProperties and again on the picture's own NonVisualDrawingProperties, but it sets no Description on either. In DrawingML, Name is the object's name, while Description is the attribute Word presents as alternate text. The same report therefore reads differently depending on useVml, and the DrawingML form is the worse of the two.

Even the VML text says little. The element name is a property of the row's node, not of the cell. If a node yields two image cells, both get exactly the same text, and if every row uses the same element, the whole table repeats one word. What a listener needs is which item the icon is about and which column it sits in.

Both pieces are within reach. The row's node may carry a FieldName attribute, which this class already relies on when it decides how to wrap text cells, so I take it as the human-facing subject. The column is the attribute that supplied the image: info.XmlAttributeName for a data cell and footer.ColumnFooterTag for a footer. The renderers receive the node but not that name, so it has to be passed in from the two places that call them.

Take a node with element name Step, FieldName set to Voltage and an image attribute called Status. Today the VML shape gets Alternate "Step", and the DrawingML picture gets Name "Step" with no description. With the new lines both carry "Voltage, Status", and the DrawingML Name is still "Step". A second image attribute on the same node, say Limit, gives "Voltage, Limit", so the two cells can now be told apart.

For a footer the node is the parent element, and the picture branch only runs when ColumnFooterTag equals "Image". A parent element called Group without a FieldName therefore goes from "Group" in VML, and nothing in DrawingML, to "Group, Image" in both. That is not eloquent, but it is consistent with the data cells, and it gains a proper subject as soon as the parent has a field name.

I considered adding the attribute's value too, since hearing the status itself would be the most useful thing of all. The value goes to GetImageIndex, where it is probably a key for finding the picture, and I have no assurance that it is always short, readable text. Putting an arbitrary value into an accessibility string could make matters worse than today, so I stop at field and column. Whether the values are fit to be read aloud still has to be checked before going further.

Another possibility is simply to set Description to node.Name in StatusImage. That would close the gap between the two renderers in one line, but it would copy the weak text rather than improve it. Building the string separately inside each renderer would invite them to drift apart again, which is how the present difference looks. One small helper, GetImageDescription, used by both, keeps the wording in a single place.

The helper falls back to the element name when FieldName is absent, empty or only white space, because a blank subject would leave a text starting with a comma. The new attributeName parameter is optional on both renderers, so any call that passes only a node and an image id still compiles. Such a call gets the subject alone: the element name, or the field name where there is one. I keep the separator a plain comma and a space, which a screen reader renders as a short pause.

In StatusImage I set Description on both the DocProperties and the inner picture properties. The first is the one Word shows for an inline drawing. The second describes the picture element itself, and since Name is already repeated in both spots, it makes sense for the description to match. DocPrId++ is still evaluated once per drawing in the same initializer, so the drawing ids come out in the same order, and the extent values are not touched.

A test should render one node with a FieldName and one without, through both values of useVml, and compare the VML Alternate with the DrawingML Description: "Voltage, Status" for the first and "Step, Status" for the second. It should also cover a white-space FieldName, two image columns on one node, and a footer picture, and assert that Name remains the element name. Anything that compares exported documents literally will notice the new descriptions and the longer VML text, which is the intended difference. The AddTableCellFooter and AddTableCellImage calls in the replace step pass the same arguments as before and need no attention.

@@ -3,7 +3,8 @@
  * cell per call. Each cell's width comes from CellInfo.Width in twentieths of a point. Text values
  * become paragraphs built by GetMultiTextRun. Image values become a picture whose relationship id
  * comes from GetImageIndex, drawn either as a VML Picture or as an inline DrawingML Drawing
- * depending on useVml. Cells can be wrapped in a block content control whose properties come from
+ * depending on useVml. Both kinds of picture carry an alternate text that names the field and the
+ * column they belong to. Cells can be wrapped in a block content control whose properties come from
  * GetSdtProperties, with a text or picture content type that matches the value. Each DrawingML
  * image takes the next value of the shared DocPrId counter, so drawing ids depend on the order of
  * calls across the whole export.
@@ -45,7 +46,10 @@
                     // The image id is derived from the footer attribute node itself and passed to
                     // whichever renderer useVml selects; the cast gives both branches the common
                     // OpenXmlElement type.
-                    picture = useVml ? (OpenXmlElement)StatusImageVml( parent, imageid ) : StatusImage( parent, imageid );
+                    // The footer tag goes along so that the alternate text can name the column.
+                    picture = useVml
+                        ? (OpenXmlElement)StatusImageVml( parent, imageid, footer.ColumnFooterTag )
+                        : StatusImage( parent, imageid, footer.ColumnFooterTag );
                     content = new SdtContentPicture();
                 }
                 else {
@@ -214,7 +218,10 @@
                     new RunProperties(
                         new NoProof()
                     ),
-                    useVml ? (OpenXmlElement)StatusImageVml( node, imageid ) : StatusImage( node, imageid )
+                    // The attribute name goes along so that the alternate text can name the column.
+                    useVml
+                        ? (OpenXmlElement)StatusImageVml( node, imageid, info.XmlAttributeName )
+                        : StatusImage( node, imageid, info.XmlAttributeName )
                 )
             );
             // Here XmlTag alone decides the wrapping, with no FieldName attribute required, and
@@ -241,16 +248,17 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="imageid">The imageid.</param>
+        /// <param name="attributeName">The name of the attribute the image comes from.</param>
         /// <returns></returns>
-        private static Picture StatusImageVml( XmlNode node, string imageid ) {
+        private static Picture StatusImageVml( XmlNode node, string imageid, string attributeName = null ) {
             Picture result = new Picture();
             // Each VML shape gets a fresh GUID as its id. Its size comes from the width and height
-            // of the BlankSequencePassFail resource, expressed in pixels, and the node name
-            // becomes its alternate text.
+            // of the BlankSequencePassFail resource, expressed in pixels, and its alternate text
+            // comes from GetImageDescription.
             V.Shape shape = new V.Shape() {
                 Id = Guid.NewGuid().ToString(),
                 Style = GetShapeStyle( Common.Controls.StaticResources.BlankSequencePassFail.Width, Common.Controls.StaticResources.BlankSequencePassFail.Height, "px" ),
-                Alternate = node.Name,
+                Alternate = GetImageDescription( node, attributeName ),
                 Type = "#_x0000_t75"
             };
             // RelationshipId links the image data to the part named by imageid; Title is fixed to
@@ -265,12 +273,32 @@
         }
 
         /// <summary>
+        /// Gets the alternate text of a status image.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="attributeName">The name of the attribute the image comes from.</param>
+        /// <returns>The field and the attribute name, or the field alone without an attribute name.</returns>
+        private static string GetImageDescription( XmlNode node, string attributeName ) {
+            // The FieldName attribute tells rows apart; the element name is only the fallback,
+            // because it is often the same for every row of a table.
+            string subject = node.Name;
+            if( node.Attributes["FieldName"] is XmlAttribute fieldname && !string.IsNullOrWhiteSpace( fieldname.Value ) ) {
+                subject = fieldname.Value;
+            }
+
+            return string.IsNullOrEmpty( attributeName ) ? subject : subject + ", " + attributeName;
+        }
+
+        /// <summary>
         /// Statuses the image.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="imageid">The imageid.</param>
+        /// <param name="attributeName">The name of the attribute the image comes from.</param>
         /// <returns></returns>
-        private static Drawing StatusImage( XmlNode node, string imageid ) {
+        private static Drawing StatusImage( XmlNode node, string imageid, string attributeName = null ) {
+            // Word shows Description as the alternate text; Name is only the name of the object.
+            string description = GetImageDescription( node, attributeName );
             // The image is fixed at 152421 by 152421 EMU. At 914400 EMU per inch that is about
             // 0.167 inch, roughly 16 pixels at 96 DPI. The same size is repeated in the Extents
             // below so that the frame and the picture agree. DocPrId++ uses the current value and
@@ -284,7 +312,7 @@
                         LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L
                     },
                     new DW.DocProperties() {
-                        Id = DocPrId++, Name = node.Name
+                        Id = DocPrId++, Name = node.Name, Description = description
                     },
                     new DW.NonVisualGraphicFrameDrawingProperties(
                         new A.GraphicFrameLocks() {
@@ -296,7 +324,7 @@
                             new PIC.Picture(
                                 new PIC.NonVisualPictureProperties(
                                     new PIC.NonVisualDrawingProperties() {
-                                        Id = 0U, Name = node.Name
+                                        Id = 0U, Name = node.Name, Description = description
                                     },
                                     new PIC.NonVisualPictureDrawingProperties()
                                 ),
